When an OpenDocument file contains a list with a header (a text:list-header element), the header's text is lost on import: only the list's items reach the document. Users lose content without any sign of it, typically an introductory line or a heading that belongs to the list.

Header content should be imported in its place within the list. Its paragraphs and headings should line up with the list's left indentation but carry no number or bullet, because a header is not an item. Lists nested inside a header should be read as normal lists. Lists without a header must import exactly as they do today.

The loop in ReadList that walks a list's children recognises one element, text:list-item. A text:list-header matches no case, so nothing is appended to blocks for it and its text never leaves the reader. OpenDocument allows such a header in a list, and it holds the same kind of content as an item: headings, paragraphs and nested lists. The difference is presentation, since a header is shown with the list but without a label.

Take a list with a header paragraph "Ingredients" and two items, "Flour" and "Sugar". Under the present lines ReadList returns two paragraphs, "Flour" and "Sugar", and "Ingredients" is gone. With the new case it returns three, in the order they stand in the file. "Flour" and "Sugar" have their list format as before, while "Ingredients" has none assigned by this reader and takes only the list level's left indentation.

The smallest step would be to send text:list-header through ReadListItem just as it is. That saves the text but gives it the wrong meaning: AddParagraph assigns ListFormat to everything it receives, so "Ingredients" would become a list entry of its own, and in a numbered list it would probably take number 1 and push "Flour" to 2. The reader therefore has to know whether it is inside a header. I pass an isHeader flag through ReadListItem to AddParagraph. A separate header method would repeat the same three-way switch over text:h, text:p and text:list, and the two copies could drift apart.

Indentation needs a decision. AddParagraph copies both SpecialIndentation and LeftIndentationInternal from the list level. The left indentation is what places the text with the list, so a header should take it too. The special indentation is typically a hanging indent that leaves room for the number or bullet. Copied to a paragraph without a label, it would pull the first line out to where the label would stand and leave the remaining lines further in. So for a header I leave the special indentation as the paragraph's own style set it, and copy only the left one.

The choice of level stays the same for both cases. A header paragraph with outline level 0 uses context.GetListFormat(), and a header heading with outline level 2 uses context.GetListFormat(1), as an item heading does. The format is still looked up for a header because the left indentation comes from it; it just isn't attached to the paragraph. I do need to confirm that GetListFormat only looks up or creates a format and doesn't advance any numbering. It probably doesn't, as numbering would more naturally follow from the paragraphs that carry the format.

A list nested in a header goes through ReadList again, and the flag is not handed on. That is the right result: its items are real items and must keep their labels, and a header of its own is recognised by its own element. The list level is raised before the loop over children begins, so header and items of one list are read at the same level and no extra raising or lowering is needed.

ReadList keeps its signature, so the foreach over its result in BlockContentReader compiles unchanged. What that caller can notice is that a list with a header now yields additional paragraphs, and that those come without a list format from here. It should be checked that nothing after that loop expects ListFormat to be set on every paragraph. Ordinary body text probably has none either, so I expect this to hold. The comments that say every paragraph gets a list format and both indentations have to be reworded, since they would no longer be true.

A test should pin down the three-paragraph example: order, no list format on the header, the left indentation equal to that of the items, and the header's special indentation untouched. A second should put a heading and a nested list inside a header and check that only the nested items are labelled. A third should read a list without a header and compare its paragraphs with today's result.

@@ -1,8 +1,9 @@
 /*
- * Reads an OpenDocument text:list into a flat list of paragraphs, each assigned a list format.
+ * Reads an OpenDocument text:list into a flat list of paragraphs. Paragraphs of list items are
+ * assigned a list format, paragraphs of a list header are only indented with the list.
  * ReadList records the list's id, style and continuation in the context, raises the context's list
- * level while reading its items and lowers it afterwards. ReadListItem reads headings and
- * paragraphs and recurses into nested lists, appending their paragraphs in document order.
+ * level while reading its header and items and lowers it afterwards. ReadListItem reads headings
+ * and paragraphs and recurses into nested lists, appending their paragraphs in document order.
  */
 using System.Collections.Generic;
 using RalsaLin.Document.StyleImplementation;
@@ -13,10 +14,12 @@
     {
         /// <summary>
         /// Outline level 0 takes the context's current list format, and any other level n takes the
-        /// format at n - 1, e.g. level 2 uses 1. The paragraph's special and left indentation are
-        /// then overwritten by the list level's paragraph format.
+        /// format at n - 1, e.g. level 2 uses 1. The paragraph's left indentation is then
+        /// overwritten by the list level's paragraph format. Unless the paragraph belongs to a
+        /// list header, it is also assigned the list format and the level's special indentation.
         /// </summary>
-        private static Paragraph AddParagraph(OdtReaderContext context, Paragraph paragraph)
+        private static Paragraph AddParagraph(OdtReaderContext context, Paragraph paragraph,
+            bool isHeader)
         {
             // Resolve list format
             int level = (int)paragraph.ParagraphFormat.OutlineLevel;
@@ -24,37 +27,45 @@
             var listFormat = level == 0 ? context.GetListFormat() 
                 : context.GetListFormat(level - 1);
 
-            paragraph.ListFormat = listFormat;
+            // A header is displayed without number or bullet
+            if (!isHeader)
+                paragraph.ListFormat = listFormat;
 
             // Override format to match lexicographic representation
             var parentFormat = listFormat.ListLevelFormat.ParagraphFormat;
             var paragraphFormat = paragraph.ParagraphFormat;
-            paragraphFormat.SpecialIndentation = parentFormat.SpecialIndentation;
+
+            // Special indentation leaves room for the label, which a header does not have
+            if (!isHeader)
+                paragraphFormat.SpecialIndentation = parentFormat.SpecialIndentation;
             paragraphFormat.LeftIndentationInternal = parentFormat.LeftIndentationInternal;
 
             return paragraph;
         }
 
         /// <summary>
-        /// Children other than headings, paragraphs and nested lists are skipped.
+        /// Reads the content of a list item, or of a list header if isHeader is set. Children
+        /// other than headings, paragraphs and nested lists are skipped. Lists nested in a header
+        /// are read as normal lists.
         /// </summary>
-        private static IList<Paragraph> ReadListItem(OdtXmlTextReader reader, OdtReaderContext context)
+        private static IList<Paragraph> ReadListItem(OdtXmlTextReader reader, OdtReaderContext context,
+            bool isHeader)
         {
             var blocks = new List<Paragraph>();
 
-            // ListItem
+            // ListItem or ListHeader
             foreach (var child in reader.ReadChildren())
                 switch (child)
                 {
                     // Heading
                     case "text:h":
                         blocks.Add(AddParagraph(context,
-                            BlockContentReader.ReadHeading(reader, context, out _)));
+                            BlockContentReader.ReadHeading(reader, context, out _), isHeader));
                         break;
                     // Paragraph
                     case "text:p":
                         blocks.Add(AddParagraph(context,
-                            BlockContentReader.ReadParagraph(reader, context, false, out _)));
+                            BlockContentReader.ReadParagraph(reader, context, false, out _), isHeader));
                         break;
                     // List can exist in in list item
                     case "text:list": blocks.AddRange(ReadList(reader, context)); break;
@@ -99,7 +110,11 @@
                 {
                     // ListItems return 'Paragraph' independent of '#text'
                     case "text:list-item":
-                        blocks.AddRange(ReadListItem(reader, context));
+                        blocks.AddRange(ReadListItem(reader, context, false));
+                        break;
+                    // A header holds the same content as an item, but is not labelled
+                    case "text:list-header":
+                        blocks.AddRange(ReadListItem(reader, context, true));
                         break;
                 }
 
